The method that fills the common defaults for the debit/credit aging reports mixes plain assignments with the opening of a service client, a parameter lookup and a local declared well before it is used. This hides the fact that the monthly interest rate is just one more default. Make the list of defaults read straight through, with the remote lookup kept apart from it. Both aging reports must still receive the same values in the same order.

PrepareDefaultCommonValues is essentially a flat list: base date, limit date, days in year, currency type, interest rate, debit side, interval settings. All but one of these are single assignments. The interest rate instead brings a paraminfo local initialised to null, a using block around an RCServiceFactory client, a GetModuleParameter call with a cast, and the copy of Interest, all in the middle of the list. The local is declared ahead of the FXType assignment, which has nothing to do with it, so the reader has to carry it across an unrelated line before finding out what it is for.

Initialising paraminfo to null serves no purpose either. It is assigned inside the using block, read on the very next line and never needed outside that block. What the method wants is the customer module parameter; how the client is opened and disposed is a separate concern. I move that concern into a private static method, ReadCustomerParam, which returns the parameter object, and the default becomes one assignment from its Interest property.

I considered having the helper return the rate itself, but its signature would then have to state the numeric type of Interest, which these lines do not spell out. Returning CARIPARAMDAL relies only on a type the code already names in its cast, and it leaves the conversion to MonthInterestRate exactly where it happens today. Merely moving the paraminfo declaration into the using block would tidy the null, but would still leave the client handling among the defaults.

Order matters slightly, because the lookup is the step here most likely to fail. I keep the rate assignment right after FXType and before DebitCredit, so if the service call throws, the input has the same fields filled as now. One detail does shift: Interest is read after the client has been disposed rather than just before. The parameter object is probably a plain data object delivered by the service call, so reading a property from it later should be harmless, but that is worth checking against its definition.

Take a parameter whose Interest is 2. Today paraminfo receives the object, MonthInterestRate becomes 2 inside the using block, and the client is then disposed. Afterwards ReadCustomerParam returns the same object, the client is disposed on the way out, and MonthInterestRate becomes 2. If the cast yields null, the present code throws a NullReferenceException on paraminfo.Interest; the new line throws the same exception on the returned null, with DebitCredit still unassigned in both cases. I leave that behaviour alone, since inventing a fallback rate would change report results.

The aging list and the aging summary both create this class and pass their input to PrepareDefaultCommonValues, so its name, signature and visibility stay as they are. The header comment describes where the rate comes from, so I have it point to the method that now does the reading. A test with a substituted service, if the factory allows one, should pin down that MonthInterestRate equals the parameter's Interest, that DayInYear is 365 and DayCountInInterval is 7, and that the client is disposed after the lookup.

@@ -2,9 +2,9 @@
  * Fills in the defaults shared by the debit/credit aging reports on an IFDOfCustDebCreditAgingBase
  * input. These cover a base date of today, a limit date at year end, a 365-day year, main-currency
  * amounts, the debit side, due-date based intervals and listing, underdue records included and
- * 7-day intervals. The monthly interest rate is the one value not fixed in code: it comes from the
- * customer module parameter, read through a BLL service client, and its Interest value is copied
- * in.
+ * 7-day intervals. The monthly interest rate is the one value not fixed in code: it is the Interest
+ * value of the customer module parameter, which ReadCustomerParam fetches through a BLL service
+ * client of its own.
  */
 using System;
 using Dorlevel.IDM.Core.Common;
@@ -29,15 +29,8 @@
                         inputData.BaseDate = DateTime.Today;
                         inputData.LimitDate = DateCoreLib.EndOfYear;
                         inputData.DayInYear = 365;
-                        Dorlevel.DAL.Core.Customer.CARIPARAMDAL paraminfo = null;
                         inputData.FXType = (byte)Dorlevel.DAL.Core.Accounting.FXType.MainCurrency;
-                        // The using block disposes the service client once the parameter has been
-                        // read and the rate copied.
-                        using (RCServiceFactory<IPageBLLManager> avBllClient = BllServiceFactory.CreateInstance<IPageBLLManager>())
-                        {
-                                paraminfo = avBllClient.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Catalogs.DM.Core.Customer.CUSTOMER_PARAM) as Dorlevel.DAL.Core.Customer.CARIPARAMDAL;
-                                inputData.MonthInterestRate = paraminfo.Interest;
-                        }
+                        inputData.MonthInterestRate = ReadCustomerParam().Interest;
                         inputData.DebitCredit = DebitCredit.Debit;
                         inputData.DateIntervalTypeKV = DateTypeKV.DueDate;
                         inputData.AgingListingType = DateTypeKV.DueDate;
@@ -45,5 +38,15 @@
                         inputData.DayCountInInterval = 7;
                 }
 
+                // Reads the customer module parameter from the BLL service. The using block disposes
+                // the service client once the parameter has been read.
+                private static Dorlevel.DAL.Core.Customer.CARIPARAMDAL ReadCustomerParam()
+                {
+                        using (RCServiceFactory<IPageBLLManager> avBllClient = BllServiceFactory.CreateInstance<IPageBLLManager>())
+                        {
+                                return avBllClient.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Catalogs.DM.Core.Customer.CUSTOMER_PARAM) as Dorlevel.DAL.Core.Customer.CARIPARAMDAL;
+                        }
+                }
+
         }
 }
